The hog turret can only fire exactly five bullets per volley. Start and Update index fire points and targets 0 to 4, and the cached position arrays are fixed at five entries. An enemy set up with seven barrels silently ignores the last two. One set up with three throws during Start and then fires from leftover default slots. Volleys should follow whatever fire point and target pairs the enemy is given, so new enemy variants can have more or fewer barrels. The existing five-barrel setup must keep behaving as it does now.

Today the component treats five as a fixed count. The cache arrays firePos, fireRot and targetPos are created as new arrays of length 5 where they are declared. The loop in Start runs i from 0 to 4, and so does the volley loop in Update. The public arrays firePoints and targetPoints also default to length 5, but the caller that adds this component replaces both with a pair of arrays built by its Volley helper. Nothing ties the number of bullets to the length of what was actually assigned. The doc comment even warns that both arrays need at least five entries.

There are two failure cases. With more than five pairs, Start caches only the first five, and the volley never uses the rest, with no sign that anything is wrong. With fewer than five, say three, firePoints[3] throws IndexOutOfRangeException partway through Start. Slots 3 and 4 of the caches keep their default values. Update probably still runs afterwards, so every volley would spawn two bullets at the world origin with a default quaternion, aimed at the origin. Neither case is something a designer building a new enemy would expect.

The fix is to size the volley from the data. In Start I take the shorter of firePoints.Length and targetPoints.Length as the volley size and store it in a private int. I then allocate the three cache arrays at that size and run the caching loop up to it. The field declarations lose their fixed size of 5, because a length chosen there would be wrong for any other count and would only be thrown away in Start. Unity calls Start before the first Update, so the arrays are in place before anything reads them.

Taking the minimum follows from how the data is used. Fire point i always shoots at target point i, and an unpaired fire point has no target to aim at. I could report a length mismatch, but that adds a side channel this component has never had. Ignoring the extra entries of the longer array is predictable, and it is what the doc comment will now say. The public field initializers stay at length 5 so nothing that reads those defaults changes.

The volley code in Update becomes a private FireVolley method, which loops to the volley size instead of 5. Update keeps its structure: the distance and pause early return, the countdown reset, the equality check that fires once right after a reset, and the deltaTime subtraction. Only the body of that equality branch becomes a call to FireVolley. This keeps the timing logic readable apart from the spawning logic. Each bullet still gets spawnPoint, targetPoint, projectileSpeed, accuracy, damage and the "Enemy" shooter tag, set through the same GetComponent calls as now.

One small reshuffle in the method is to compute audiovolume once per volley, before the loop, instead of once per bullet. The value comes from playerDistance(transform.position), and transform.position cannot change inside a single loop in one frame. So every bullet got the same number before, and each still does. The sound is still played once per bullet inside the loop, so a five-point volley still plays "enemy-shoot1" five times at that volume. I keep the comment there and reword it to say once per fire point, because "five times" would no longer be true in general.

The header comment and the doc comment on firePoints and targetPoints both talk about five. The header says volleys of five bullets from five fixed points. The summary says both arrays need at least five entries because Start and Update index 0 to 4. Both become false, so both are rewritten to describe the paired, variable-length behaviour and the rule that the shorter array wins. The rest of the header, about positions cached once and the 100 unit and pause checks, stays accurate and stays.

Take the existing enemy first. Its Volley helper is called with five angles (10, 50, 90, 130, 170), so it presumably returns five fire points and five targets. Today Start caches indices 0 to 4 and each volley spawns five bullets and plays five sounds. Afterwards the volley size is Mathf.Min(5, 5) = 5, the same five entries are cached, and each volley spawns the same five bullets with the same speed of 15 and damage of 10. The caller keeps working without any change.

Now suppose a designer passes three fire points and three targets. Today Start throws at i = 3, and each volley fires three real bullets plus two from the origin. Afterwards the volley size is 3, Start completes, and each volley fires exactly three bullets and plays the sound three times. With seven fire points and six targets, today only five bullets fire. Afterwards six fire, and the seventh fire point is ignored for lack of a target.

Edge cases: if either array is empty, the volley size is 0. The caches are empty, FireVolley computes a volume and then runs its loop zero times, so no bullet spawns and no sound plays. The countdown still cycles normally, which is harmless. A null slot inside an array would still fail in Start as it does today when it reaches that index. I leave that alone, because handling unassigned slots is a different concern from the volley size. The per-bullet fields spawnPoint and targetPoint stay as they are, since shootBullet receives them the same way.

A test should pin the bullet count per volley to the pair count. With five pairs, exactly five bullets should spawn on the frame the countdown resets, matching today's behaviour. With three pairs, Start should not throw and exactly three bullets should spawn. With mismatched lengths such as seven and six, six bullets should spawn. It should also check that the cached positions do not follow fire points moved after Start, so the caching guarantee in the header still holds at any size.

@@ -1,6 +1,7 @@
 /*
- * Fires volleys of five bullets from five fixed points at a random interval of two to three
- * seconds. Start caches the world position and rotation of each fire point and each target once,
+ * Fires volleys of bullets, one from each fixed fire point, at a random interval of two to three
+ * seconds. The volley size follows the fire point and target arrays, using the shorter of the two.
+ * Start caches the world position and rotation of each fire point and each target once,
  * so later movement of those objects does not change where bullets spawn or aim. Update runs the
  * countdown and spawns each volley, and does nothing while paused or with the player beyond 100
  * units.
@@ -10,7 +11,8 @@
 public class hog1shoot : MonoBehaviour
 {
     /// <summary>
-    /// Both arrays need at least five entries, since Start and Update index 0 to 4.
+    /// Fire point i shoots at target point i. Any number of pairs is supported; if the arrays
+    /// differ in length, the extra entries of the longer one are ignored.
     /// </summary>
     public GameObject[] firePoints = new GameObject[5];
     public GameObject[] targetPoints = new GameObject[5];
@@ -25,12 +27,15 @@
     private float accuracy;
     private float timeCounter;
 
+    // Number of bullets per volley, fixed in Start
+    private int volleySize;
+
     // Spawn points of bullets
-    private Vector3[] firePos = new Vector3[5];
-    private Quaternion[] fireRot = new Quaternion[5];
+    private Vector3[] firePos;
+    private Quaternion[] fireRot;
 
     // Targets of bullets
-    private Vector3[] targetPos = new Vector3[5];
+    private Vector3[] targetPos;
 
     // Current bullet spawn and target
     private Vector3 spawnPoint;
@@ -49,8 +54,14 @@
         // Randomized fire rate
         fireRateRnd = fireRate + Random.Range(0, 1.0f);
 
+        // One bullet per fire point and target pair
+        volleySize = Mathf.Min(firePoints.Length, targetPoints.Length);
+        firePos = new Vector3[volleySize];
+        fireRot = new Quaternion[volleySize];
+        targetPos = new Vector3[volleySize];
+
         // for each bullet: save initial position to local variables
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < volleySize; i++)
         {
             firePos[i] = firePoints[i].transform.position;
             fireRot[i] = firePoints[i].transform.rotation;
@@ -76,26 +87,33 @@
         // deltaTime; that gives one volley per interval.
         if (timeCounter == fireRateRnd)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                spawnPoint = firePos[i];
-                targetPoint = targetPos[i];
-
-                GameObject newBullet = Instantiate(bullet, firePos[i], fireRot[i]) as GameObject;
-                newBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
-                newBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
-                newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                newBullet.GetComponent<shootBullet>().accuracy = accuracy;
-                newBullet.GetComponent<bullet>().damage = damage;
-                newBullet.GetComponent<bullet>().shooterTag = "Enemy";
-
-                // Audio Manager
-                audiovolume = (20 - myGameManager.playerDistance(transform.position)) / 20;
-                if (audiovolume < 0) { audiovolume = 0; }
-                // Played once per bullet, so each volley plays the sound five times.
-                AudioManager.instance.Play("enemy-shoot1", audiovolume);
-            }
+            FireVolley();
         }
         timeCounter -= Time.deltaTime;
     }
+
+    // Spawns one bullet from each cached fire point towards its matching target.
+    private void FireVolley()
+    {
+        // Audio Manager: same volume for every bullet, since all leave from here in one frame.
+        audiovolume = (20 - myGameManager.playerDistance(transform.position)) / 20;
+        if (audiovolume < 0) { audiovolume = 0; }
+
+        for (int i = 0; i < volleySize; i++)
+        {
+            spawnPoint = firePos[i];
+            targetPoint = targetPos[i];
+
+            GameObject newBullet = Instantiate(bullet, firePos[i], fireRot[i]) as GameObject;
+            newBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
+            newBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
+            newBullet.GetComponent<shootBullet>().speed = projectileSpeed;
+            newBullet.GetComponent<shootBullet>().accuracy = accuracy;
+            newBullet.GetComponent<bullet>().damage = damage;
+            newBullet.GetComponent<bullet>().shooterTag = "Enemy";
+
+            // Played once per bullet, so each volley plays the sound once per fire point.
+            AudioManager.instance.Play("enemy-shoot1", audiovolume);
+        }
+    }
 }
